When a time-program command that takes a number is created with its value held as numeric text, or as a long, short or byte, the number is silently lost. The command still comes back, but with its default setting, so a chosen valve position can vanish without any sign. Valve position and degassing unit commands, on either port where they exist, should accept such values and carry the number given. Values that are not a whole number within int range should behave as they do today, and so should the solenoid valve, whose value is text.

The value reaches CreateTimeProgramCommand as a plain object, so nothing in the signature tells a caller which CLR type is wanted. The port A case for valve A copies it only under `value is int`. That test is true for a boxed int and nothing else: a long holding 3 fails it, and so does the text "3". The command object is returned anyway, with Valve at whatever a new object holds.

That outcome is awkward because it looks like success. A null result would at least say that no command could be built, but here the caller gets a command of the right class with the wrong position in it. An editor is a natural source of text, and a value that has been through storage can easily come back as a wider or narrower integer, so I think accepting those forms is worth a small addition. I infer those sources from the object parameter; I don't know of a particular caller that sends them.

I want the conversion in one place, ahead of the module switch, not inside each case. The other valve cases and the degassing unit case probably repeat the same int test, and changing every one of them would spread one rule over many copies. If the value is already an int when a builder receives it, the existing tests can stay as they are and both ports gain the same behaviour. It also means the builders keep deciding which commands exist for which port.

The conversion can't be applied blindly, though. The solenoid valve takes a string, and turning text such as "1" into an int would make its case reject a value it accepts now. So ConvertCommandValue looks at the command first and only touches the value for ValvePositionA to ValvePositionD and DegassingUnitState. Every other command, and a command argument that is not an EnumSubconCommand at all, gets its value back untouched.

For the accepted types I go through invariant text and int.TryParse. It handles string, long, short and byte with one path, and it never throws. A cast from long would wrap around in an unchecked context, which would replace a missing number by a wrong one; with TryParse, a long of 5000000000 simply fails to parse and is handed on as it came. NumberStyles.Integer allows surrounding blanks and a leading sign but no decimals or group separators, and the invariant culture keeps the result independent of the workstation's regional settings. I leave double and decimal out, since they raise a rounding question that this need does not pose.

Take ValvePositionA on Subcon. With the text "3", the present lines skip the assignment and Valve keeps its default; under the new lines the text becomes a boxed int 3, the test passes and Valve is 3. With a long of 2 the present result is again the default, and the new result is 2. With "open" or null both give the default, because the value goes on unchanged. A boxed int of 4 never enters the conversion and gives 4 either way.

I don't add a range check on the position. A negative int is copied today without complaint, so text "-1" giving -1 is consistent with that, and the valid positions are probably defined elsewhere. The two comments that describe the type handling need to follow: the one in the valve A case names a long as a value that is not copied, which stops being true, and the summary at the top should mention the conversion. MethodUI constructs the procedure with no arguments and assigns it to the editor's Procedure property, and that needs no change.

A test should pin down each accepted type for a valve command on both ports and for the degassing unit on port A. It should also cover the refusals: "3.5", an out-of-range long and null must leave the default in place. The case I would least like to lose is a solenoid valve command given digits as text, which must still carry that exact string.

@@ -2,11 +2,14 @@
  * Turns a module, command and value chosen in the time-program editor into a typed command object,
  * and tells the base procedure which module a connected unit stands for. CreateTimeProgramCommand
  * routes on the module enum to one of two per-port builders, which switch on the subcon command
- * enum and copy the value in when it has the expected CLR type. GetModuleType maps a module ID and
+ * enum and copy the value in when it has the expected CLR type. For commands that take a number,
+ * numeric text and long, short or byte values are turned into an int before that. GetModuleType maps a module ID and
  * port to Subcon or SubconB, and CreateCommnadInfoarmation wraps that module's command resources
  * in a TimeProgramCommandInformation. GetInitialValue reads defaults through the
  * _timeProgramCommnadMap field held by the base class.
  */
+using System;
+using System.Globalization;
 using Calvetix.BELRARO.CBM20A.CommonData;
 using Calvetix.BELRARO.CBM20A.LCBase;
 
@@ -47,6 +50,9 @@
                 moduleType = ( TimeProgramConstant.EnumModule )module;
             }
 
+            //convert value to the type that the command takes
+            value = ConvertCommandValue( command, value );
+
             //create command
             switch ( moduleType )
             {
@@ -64,6 +70,45 @@
             // Null means no command could be built: an unknown module, or a command the chosen
             // builder has no case for.
             return retObj;
+        }
+
+        /// <summary>
+        /// Procedure for ConvertCommandValue
+        /// </summary>
+        /// <param name="command">enum of command</param>
+        /// <param name="value">value</param>
+        /// <returns>int if the command takes a number and the value holds one, otherwise the value as given</returns>
+        private static object ConvertCommandValue( object command, object value )
+        {
+            if ( !( command is TimeProgramConstant.EnumSubconCommand ) )
+            {
+                return value;
+            }
+
+            switch ( ( TimeProgramConstant.EnumSubconCommand )command )
+            {
+                // Only commands that take a number are listed; the solenoid valve takes text,
+                // which must stay text even when it consists of digits.
+                case TimeProgramConstant.EnumSubconCommand.ValvePositionA:
+                case TimeProgramConstant.EnumSubconCommand.ValvePositionB:
+                case TimeProgramConstant.EnumSubconCommand.ValvePositionC:
+                case TimeProgramConstant.EnumSubconCommand.ValvePositionD:
+                case TimeProgramConstant.EnumSubconCommand.DegassingUnitState:
+                    if ( value is string || value is long || value is short || value is byte )
+                    {
+                        // Text that is no whole number, or a number outside the int range, fails
+                        // to parse and is passed on as given.
+                        string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+                        int number;
+                        if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+                        {
+                            return number;
+                        }
+                    }
+                    break;
+            }
+
+            return value;
         }
 
 
@@ -98,7 +143,8 @@
                         //convert value
                         if ( value is int )
                         {
-                            // A value that is not a boxed int, such as null or a long, is not
+                            // ConvertCommandValue has already turned numeric text and other
+                            // integer types into an int. Any other value, such as null, is not
                             // copied, yet the command is still returned with Valve at whatever the
                             // new object holds.
                             cmdObj.Valve = ( int )value;
